The virtual barcode code only knows version 4, which carries a domestic reference. An invoice with an international RF reference gets a version 4 code with the letters inside it, which no bank can use, and a scanned version 5 barcode is rejected outright. Please support version 5 in both directions: creating a barcode from an RF reference should give a valid version 5 code, and reading one should return the RF reference without its padding zeros. An RF reference that cannot be expressed in digits or is too long should give no barcode. Domestic references must work exactly as before.

LuoViivakoodi always writes version 4. It pads the reference with zeros until it has 20 characters, starts the code with "4", and puts "000" between the cents and the reference. Nothing there looks at what the reference contains, so an RF reference goes through the same path as a domestic one. LueViivakoodi has the matching limit: anything that is not 54 characters long or does not begin with '4' returns null, so a version 5 code is treated as if it were garbage.

Take the reference RF18539007547034, which is 16 characters. Today it is padded to 0000RF18539007547034, and the resulting code has the right length but two letters in the middle of what should be digits. The longest RF form, 25 characters, is worse: no padding happens, and with two cent digits the code comes to 59 characters. In neither case does the caller get any signal that the result is unusable. Reading has the opposite problem, since a perfectly good version 5 code gives null, the same answer as a mistyped one.

Version 5 differs from version 4 in only one stretch. The version digit, the 16 account digits, the eight amount digits and the final due date sit in the same positions. Between the amount and the date there are 23 characters in both. Version 4 uses them as "000" plus 20 reference digits; version 5 uses them as the two RF check digits followed by the rest of the reference, zero-filled on the left to 21. So I treat those 23 characters as one reference field, prepare it according to the kind of reference, and let the rest of the concatenation stay common. For the example the field becomes 18000000000539007547034, the version digit becomes 5, and the total is 1 + 16 + 6 + 2 + 23 + 6 = 54.

The zeros have to go after the check digits and not in front of them, and that is why the existing left padding cannot simply be widened. I put this step in a small private method, because it also has to refuse some input. The barcode holds digits only, while an RF reference may in general contain letters, and it has room for at most 21 digits after the check digits. Such a reference, or one with nothing after its check digits, gives null, in line with how a wrong IBAN length is already answered. I do not verify the RF check digits; the domestic path builds its code without checking the reference either.

I pick the version from the reference itself and add no parameter. Ostolaskulomake already calls LuoViivakoodi, and a domestic reference never begins with RF, so the prefix decides the matter without any call having to change. I compare the prefix ignoring case, since a hand-typed rf18 means the same thing. For every other reference the padding and the "000" give the same characters as now, including a reference longer than 20, which still passes through uncut.

On reading, the check accepts '4' or '5'. For version 5 the reference is rebuilt as RF, the two check digits at position 25, and the 21 digits from position 27 with leading zeros trimmed. The example field therefore comes back as RF18539007547034, where today the whole read returns null. Trimming gives back the form people see on the invoice. A reference whose own body starts with zeros loses them, but its numeric value, and with it the check digits, is unaffected. Version 4 keeps returning all 20 digits with their zeros, because callers may rely on that.

Ostolaskulomake also reads barcodes through LueViivakoodi, and it will now get an array with a reference starting with letters where it used to get null. It probably places the value in a text field, but that should be checked, as should what it does when creation returns null for an RF reference that does not fit.

Tests should pin the round trip of the example reference, a full-length RF reference with 21 digits after the check digits, and null for one with a letter in its body or one digit too many. A domestic reference such as 1232 should still give a code that starts with 4 and carries 000 plus the reference padded to 20 digits. A first digit other than 4 or 5 must still read as null.

@@ -3,14 +3,15 @@
 namespace asiakashallinta
 {
     /// <summary>
-    /// Builds and reads 54-character version 4 Finnish virtual bank barcodes.
+    /// Builds and reads 54-character version 4 and 5 Finnish virtual bank barcodes.
     /// </summary>
     class Virtuaaliviivakoodi
     {
         /// <summary>
-        /// Returns null unless the IBAN has 18 characters once spaces are removed. The reference is
-        /// left-padded with zeros to 20 digits. A euro part above 999999 would make the code too
-        /// long.
+        /// Returns null unless the IBAN has 18 characters once spaces are removed. A domestic
+        /// reference is left-padded with zeros to 20 digits and gives a version 4 code. An RF
+        /// reference gives a version 5 code, or null if it does not fit in one. A euro part above
+        /// 999999 would make the code too long.
         /// </summary>
         public static string LuoViivakoodi(string iban_tili, decimal summa, string viite, DateTime erapaiva)
         {
@@ -20,16 +21,23 @@
             if (iban_tili.Length != 18)
                 return null;
 
-            while (viite.Length < 20)
-                viite = "0" + viite;
+            bool rf_viite = viite.StartsWith("RF", StringComparison.OrdinalIgnoreCase);
 
-            // The layout is "4", 16 account digits, 6 euro digits, 2 cent digits, "000", a
-            // 20-digit reference and a yyMMdd due date, for 54 characters in total.
-            string viivakoodi = "4";
+            if (rf_viite)
+                viite = MuotoileRfViite(viite);
+            else
+                viite = "000" + viite.PadLeft(20, '0');
+
+            if (viite == null)
+                return null;
+
+            // The layout is the version digit, 16 account digits, 6 euro digits, 2 cent digits, a
+            // 23-digit reference field and a yyMMdd due date, for 54 characters in total. In
+            // version 4 the reference field is "000" and a 20-digit reference.
+            string viivakoodi = rf_viite ? "5" : "4";
             viivakoodi += iban_tili.Substring(2); // kaksi ensimmäistä ovat FI
             viivakoodi += Math.Truncate(summa).ToString("000000");
             viivakoodi += AppHelpers.AnnaLuvunSadasosat(summa);
-            viivakoodi += "000";
             viivakoodi += viite;
             viivakoodi += erapaiva.ToString("yyMMdd");
 
@@ -37,11 +45,30 @@
         }
 
         /// <summary>
+        /// Turns an RF reference without spaces into the reference field of version 5: the two
+        /// check digits and the rest left-padded with zeros to 21 digits. Returns null if the
+        /// reference is too short or too long, or has anything but digits after RF.
+        /// </summary>
+        private static string MuotoileRfViite(string viite)
+        {
+            string numerot = viite.Substring(2);
+
+            if (numerot.Length < 3 || numerot.Length > 23)
+                return null;
+
+            foreach (char merkki in numerot)
+                if (merkki < '0' || merkki > '9')
+                    return null;
+
+            return numerot.Substring(0, 2) + numerot.Substring(2).PadLeft(21, '0');
+        }
+
+        /// <summary>
         /// Lukee viivakoodin ja palauttaa taulukon tiedosta.
         /// 
         /// Indeksin 0 objekti on IBAN-tilinumero
         /// Indeksin 1 objekti on summa
-        /// Indeksin 2 objekti on viitenumero
+        /// Indeksin 2 objekti on viitenumero (versiossa 5 RF-viite ilman täytenollia)
         /// Indeksin 3 objekti on erääntymispäivä
         /// Virheen sattuessa metodi palauttaa null
         /// </summary>
@@ -51,14 +78,18 @@
         {
             // Reading returns the account digits without the FI prefix. The amount is taken from 8
             // digits, characters 17 to 24, which hold euros and cents.
-            if (viivakoodi.Length != 54 || viivakoodi[0] != '4')
+            if (viivakoodi.Length != 54 || (viivakoodi[0] != '4' && viivakoodi[0] != '5'))
                 return null;
 
             object[] arvot = new object[4];
 
             arvot[0] = viivakoodi.Substring(1, 16);
             arvot[1] = AppHelpers.AnnaLuku(viivakoodi.Substring(17, 8));
-            arvot[2] = viivakoodi.Substring(28, 20);
+            // Version 5 holds the RF check digits first and the zero-padded reference after them.
+            if (viivakoodi[0] == '5')
+                arvot[2] = "RF" + viivakoodi.Substring(25, 2) + viivakoodi.Substring(27, 21).TrimStart('0');
+            else
+                arvot[2] = viivakoodi.Substring(28, 20);
             // The due year is assumed to fall in the 2000s. A non-numeric or invalid date throws
             // instead of returning null.
             arvot[3] = viivakoodi.Substring(48, 6) == "000000" ? null : (object)new DateTime(Convert.ToInt32("20" + viivakoodi.Substring(48, 2)), Convert.ToInt32(viivakoodi.Substring(50, 2)), Convert.ToInt32(viivakoodi.Substring(52, 2)));
